The slow-motion spike-or-receive choice can only be answered with a touch drag. With a keyboard, or in the editor with no touch screen, nothing the player presses has any effect, and every rally runs into the deadline, which always forces a receive. Spike cannot be chosen at all there. I want the arrow keys and W, A, S, D to make the same choice a drag makes: up or W for spike, any other direction for receive. The early-input jump and the input pause that follows it should work exactly as they do for a drag.

Today the state has one input path. `runToEnd` registers `onDown` and `onDrag` with the stage's `dragDetector` and then drops `Time.timeScale` to a tenth. `onDrag` waits until a drag has lasted more than four frame times. It then takes `timeLeft = deadLine - Time.time`. If that is below `acceptTimeSpan`, the drag direction decides the action: `dragVector.y <= Mathf.Abs(dragVector.x)` means receive and anything else means spike. Otherwise the player plays the `JUMP_UP` animation with `ignoreInput` set, and a delayed task clears the flag and returns to breathing. In every case `onDrag` ends by calling `makeSlowPlayEnd()`.

Nothing else reads input. `update` only compares `Time.time` with `deadLine` and switches to `RecevieBall` when the deadline passes. On a device or in the editor without touch, the window opens, time slows, and the player cannot answer. Spike is then never reachable, because the deadline always picks receive. That is the gap. The choice is the whole point of the state, and it is bound to a single input device.

The keyboard needs to feed the same decision the drag feeds, so the decision has to live in one place. I am moving the body of the drag branch, meaning the `acceptTimeSpan` test, the two `switchState` calls and the jump with its delayed task, into a private `chooseAction(bool wantSpike)`. The jump itself moves into `playJump()`. `onDrag` keeps its own checks (`ignoreInput`, `isStateEntered`, the four-frame threshold) and its direction test. The test keeps its exact comparison, `dragVector.y <= Mathf.Abs(dragVector.x)`, and only the two outcomes now call `chooseAction(false)` and `chooseAction(true)`. The trailing `makeSlowPlayEnd()` in `onDrag` stays where it is, so the drag path behaves exactly as before.

For the keyboard I read `Input.GetKeyDown` from `update` through a new `pollKeyboard()`, called right after `base.update()`. `GetKeyDown` is frame based, not time based, so the tenth-speed time scale does not make a key press easier or harder to catch. The drag detector, by contrast, has to measure a drag duration against `Time.deltaTime * 4`, which is scaled. A key press is already a deliberate, discrete act, so I apply no minimum-duration threshold to it.

Keys are grouped in two static arrays. `spikeKeys` holds up arrow and W, to mirror an upward drag. `receiveKeys` holds the down, left and right arrows and S, A and D, to mirror "any other direction". A small `isAnyKeyDown` helper loops over an array. If both groups are pressed in the same frame, I resolve it as receive. That is the same action the deadline forces, and it matches the drag rule, where an ambiguous direction falls on the receive side of the `<=` comparison.

I considered polling the keyboard from inside the drag detector, or adding a third callback to it. The detector is shared stage UI, though, and this state is the only place that knows what a direction means here. Reading keys directly in the state keeps the change in this one class and leaves the detector's contract alone.

Keys must only count while the choice is actually open. During the run to the spike stand position nothing should happen. In debug mode `runToEnd` skips registration and jumps straight to `SpikeBall`. After the state is left, keys must be ignored. `deadLine > 0` alone is not enough, because `deadLine` keeps its last value after exit until the next `enterState`. So I add a `keyboardOpen` flag. `enterState` clears it next to `deadLine = -1f`. `runToEnd` sets it only in the non-debug branch, right after `dragDetector.registe`. `exitState` clears it. `pollKeyboard` also returns early on `ignoreInput` and when `isStateEntered()` is false, the same guards the drag callbacks use.

The jump case needs care. When more than `acceptTimeSpan` is left, a key press does what an early drag does. It cross-fades to `JUMP_UP`, sets `ignoreInput`, and schedules the delayed task to clear it 0.1 seconds before the animation ends. After `chooseAction` returns, `pollKeyboard` calls `makeSlowPlayEnd()`, like the drag path. Normal speed is restored after a jump whichever input caused it, so the two devices cannot drift apart. While `ignoreInput` is set, holding or tapping keys does nothing, exactly as drags are dropped.

Ordering inside `update` matters a little. I poll the keyboard before the deadline check. If a key press switches state in the same frame the deadline is reached, the deadline branch is already guarded by `isStateEntered()`. It is probably false right after `switchState` has run `exitState`, so no second switch happens. If the poll runs and nothing is pressed, the deadline check behaves exactly as before.

Take an example. The run ends with the later latest-start time 20 seconds of scaled time away. Today, pressing W does nothing. The window stays open until `Time.time` reaches the deadline, and the player is switched to `RecevieBall`. With the new lines, W gives `timeLeft = 20`. That is not below 11.5, so the player jumps, input is blocked until shortly before the jump ends, and time returns to normal.

A second case: `timeLeft` is 5 when the player presses the up arrow. Today nothing happens and receive is forced at the deadline. With the new lines, `5 < 11.5` holds, `chooseAction(true)` switches to `SpikeBall`, and `exitState` unregisters the drag callbacks and clears `keyboardOpen`. Pressing D with the same 5 seconds left switches to `RecevieBall` at once instead of waiting for the deadline.

Two comments become false and need mending. The file header says only a drag switches to spike or receive. It now has to mention the keys and that `exitState` also stops reading them. The comment inside the old drag branch that says the drag direction picks the action moves, in reworded form, to `chooseAction`, which now serves both inputs. The upward-drag comment stays next to the direction test in `onDrag`. `JUMP_UP` keeps its name and value, since another file builds an animation list from it. The constructor signature used to build the state is untouched.

A test should fix several things. An up key or W with less than `acceptTimeSpan` left enters `SpikeBall`. A down, left, right, S, A or D key enters `RecevieBall`. Both groups in one frame enter `RecevieBall`. Any key with more than `acceptTimeSpan` left plays the jump and sets `ignoreInput`, and further keys are ignored until the delayed task clears it. Keys pressed during the initial run, or after `exitState`, change nothing. A drag with the same geometry as before still reaches the same state as before.

The whole change rests on `UnityEngine.Input` and `KeyCode`. Both come from the namespace the file already imports, so no new `using` is needed.

@@ -2,9 +2,11 @@
  * State for the controlled player while a slow-motion choice between spike and receive is open.
  * Entry runs the player to the spike stand position. When the run ends, the deadline becomes the
  * later of the latest receive and spike start times, time slows to a tenth and the drag callbacks
- * are registered. A drag longer than four frames switches to spike or receive; with more than
- * acceptTimeSpan seconds left it plays a jump instead and blocks input until the jump ends. The
- * deadline forces receive, and exitState unregisters the callbacks and restores normal time.
+ * are registered. A drag longer than four frames switches to spike or receive, and so does a key
+ * press (up or W for spike, the other arrows or S, A, D for receive); with more than
+ * acceptTimeSpan seconds left either input plays a jump instead and blocks input until the jump
+ * ends. The deadline forces receive, and exitState unregisters the callbacks, stops reading keys
+ * and restores normal time.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,18 @@
     /// </summary>
     private float deadLine = -1;
     private bool debug = false;
+    /// <summary>
+    /// Keys that choose spike while the choice is open, mirroring an upward drag.
+    /// </summary>
+    private static readonly KeyCode[] spikeKeys = { KeyCode.UpArrow, KeyCode.W };
+    /// <summary>
+    /// Keys that choose receive, mirroring a drag in any other direction.
+    /// </summary>
+    private static readonly KeyCode[] receiveKeys = { KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.S, KeyCode.A, KeyCode.D };
+    /// <summary>
+    /// True from runToEnd registering the drag callbacks until exitState, the only time keys are read.
+    /// </summary>
+    private bool keyboardOpen;
 	public WaitOperation(PlayerStates m, ReceiveBall receiveBall, SpikeBall spikeBall) : base(m, 1.0f, 1.5f)
 	{
         this.receiveBall = receiveBall;
@@ -55,6 +69,7 @@
             runTo(player, backPos, teamDir, new RunTo.RunEndCallBack(runToEnd));
             deadLine = -1f;
             ignoreInput = false;
+            keyboardOpen = false;
         }
     }
 
@@ -96,6 +111,7 @@
         else
         {
             dragDetector.registe(onDown, onDrag);
+            keyboardOpen = true;
             beginSlowPlay();
         }
     }
@@ -103,6 +119,7 @@
     public override void update()
     {
         base.update();
+        pollKeyboard();
         // Time.time slows with timeScale, so slow motion stretches the real time the player gets
         // before the deadline.
         if (deadLine > 0 && Time.time >= deadLine)
@@ -117,6 +134,7 @@
     public override void exitState()
     {
         base.exitState();
+        keyboardOpen = false;
         dragDetector.unRegiste(onDown, onDrag);
         makeSlowPlayEnd();
     }
@@ -156,43 +174,98 @@
         {
             
 
-            float timeLeft = deadLine - Time.time;
-            // With under acceptTimeSpan seconds left, the drag direction picks the action.
-            // Otherwise the player jumps and input pauses.
-            if (timeLeft < acceptTimeSpan)
-            {
-                Vector2 dragVector = latestLog.draggingPoint - latestLog.dragStartPoint;
-                // A mostly upward drag chooses spike, and any other direction chooses receive.
-                if (dragVector.y <= Mathf.Abs(dragVector.x))
-                {
-                    getPlayerStates().switchState(PlayerStates.RecevieBall);
-                }
-                else
-                {
-                    getPlayerStates().switchState(PlayerStates.SpikeBall);
-                }
+            Vector2 dragVector = latestLog.draggingPoint - latestLog.dragStartPoint;
+            // A mostly upward drag chooses spike, and any other direction chooses receive.
+            if (dragVector.y <= Mathf.Abs(dragVector.x))
+            {
+                chooseAction(false);
             }
             else
             {
-					AniProxy ani = getPlayer().getAnimation();
-					AnimationState jumpUp = ani[JUMP_UP];
-					float animationLength = jumpUp.length;
-					animationLength -= 0.1f;
-					ani.CrossFade(JUMP_UP);
-					ignoreInput = true;
-					// The task fires 0.1 seconds before the jump animation ends, and it resumes
-					// input and idle only if the state is still entered.
-					Match.addDelayTask((o) => {
-						if(isStateEntered())
-						{
-                            ignoreInput = false;
-							ani.CrossFade(IdleBreath.ANI_BREATH);
-						}
-					}, animationLength);
+                chooseAction(true);
 						
             }
             makeSlowPlayEnd();
         }
+    }
+
+    /// <summary>
+    /// Reads the keyboard once per frame while the choice is open, so the choice can also be made
+    /// without a drag. Up or W picks spike, the other arrows and S, A or D pick receive, and the
+    /// same acceptTimeSpan rule as a drag decides between acting and jumping.
+    /// </summary>
+    private void pollKeyboard()
+    {
+        if (!keyboardOpen || ignoreInput || !isStateEntered())
+        {
+            return;
+        }
+
+        bool spikeKey = isAnyKeyDown(spikeKeys);
+        bool receiveKey = isAnyKeyDown(receiveKeys);
+        if (!spikeKey && !receiveKey)
+        {
+            return;
+        }
+
+        // Both groups pressed in one frame count as receive, the same action the deadline forces.
+        chooseAction(spikeKey && !receiveKey);
+        makeSlowPlayEnd();
+    }
+
+    private static bool isAnyKeyDown(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shared by drag and keyboard. With under acceptTimeSpan seconds left the chosen action starts.
+    /// Otherwise the player jumps and input pauses until the jump ends.
+    /// </summary>
+    private void chooseAction(bool wantSpike)
+    {
+        float timeLeft = deadLine - Time.time;
+        if (timeLeft < acceptTimeSpan)
+        {
+            if (wantSpike)
+            {
+                getPlayerStates().switchState(PlayerStates.SpikeBall);
+            }
+            else
+            {
+                getPlayerStates().switchState(PlayerStates.RecevieBall);
+            }
+        }
+        else
+        {
+            playJump();
+        }
+    }
+
+    private void playJump()
+    {
+        AniProxy ani = getPlayer().getAnimation();
+        AnimationState jumpUp = ani[JUMP_UP];
+        float animationLength = jumpUp.length;
+        animationLength -= 0.1f;
+        ani.CrossFade(JUMP_UP);
+        ignoreInput = true;
+        // The task fires 0.1 seconds before the jump animation ends, and it resumes
+        // input and idle only if the state is still entered.
+        Match.addDelayTask((o) => {
+            if(isStateEntered())
+            {
+                ignoreInput = false;
+                ani.CrossFade(IdleBreath.ANI_BREATH);
+            }
+        }, animationLength);
     }
 
     /// <summary>
